The profit-and-loss step that adds columns to the result tables is harder to follow than the rule behind it. The percentage-of-revenue and percentage-contribution steps are listed twice, once for custom finance queries and once for all others, so their order is kept in two places and any future column shared by both must be added to both. Restructure this part so that the choice between custom and variance columns is made in one place and the percentage columns are handled once for every query. Which columns appear, and in what order, must not change.

The column part of ModeSpecificProcess branches on OriginalQuery.IsFinanceCustom(). The custom branch calls ProcessCustomColumns and then the revenue and contribution steps. The other branch calls ProcessVarianceAndPercentageIfTurnedOn and then the same two steps again. Only the first call in each branch differs, yet a reader has to compare three lines against three lines to discover that.

The cause is that the branch wraps the whole sequence instead of just the part that varies. The real rule is short: a result gets either custom columns or, if the view asks for them, variance columns, and after that it gets whichever percentage columns the view asks for. Because the tail is written out twice, the order of revenue before contribution is also recorded twice, and nothing would stop one branch from being changed without the other. A further optional column meant for all queries would have to be remembered in both.

The helper methods add to the spread. ProcessCustomColumns only forwards to ResultTables.AddCustomColumns(). The other three share one shape: negate a view switch, return early, otherwise make a single call. That guard style pays off when a long body follows, but here each body is one line, so the negation and the early return are most of the method. The doc comment that explains where all the switches come from is attached to the variance method alone, although it speaks about each optional step.

I want the method to read as the rule does. After the signs and calculated rows, it makes two calls: one for the columns that depend on the kind of query, and one for the percentage columns. The first, AddCustomOrVarianceColumns, holds the IsFinanceCustom test with an else-if on IncludeVariance, so the fact that the two are exclusive is stated by the structure itself. The second, AddPercentageColumns, tests the revenue switch and then the contribution switch independently, which fixes their order in a single place.

A smaller option is to keep all four helpers and only move the two shared calls below the branch. That removes the duplication, but it leaves a forwarding method and three inverted guards, and the exclusive choice would still be split between the caller and a helper. Going the other way, a list of switch-and-action pairs walked in a loop would be compact, but with only four steps it hides plain conditions behind delegates and makes stepping through them in a debugger more awkward. Two small methods with ordinary ifs seem the right weight.

Take a custom query whose view has IncludeVariance true, IncludePercentageRevenue true and IncludePercentageContribution false. Today the custom branch runs, so the calls on ResultTables are AddCustomColumns and then AddPercentageRevenueColumns; the contribution step returns early and the variance switch is never looked at. With the new structure the first method takes its custom arm and skips the else-if, and the second method adds revenue and passes over contribution. The calls are the same two in the same order. The important detail is that the variance test sits in the else-if: as a separate if, it would start giving this query variance columns.

Now take a query that is not custom, with IncludeVariance false and both percentage switches true. Today the variance step returns early, then AddPercentageRevenueColumns and AddPercentageContributionColumns run. Afterwards neither arm of the first method does anything, and the second method makes the same two calls in that order. If all three switches are off for such a query, no column is added in either form. A custom query with everything off still gets its custom columns, since those have no switch.

Timing matters a little as well. AdjustSigns and StatementRows.AddCalculatedRows stay ahead of all column work, and IsFinanceCustom is still evaluated only after them, once per run. Each switch is also still read just before the call it controls, so I am not introducing values captured earlier than they are now. The percentage methods on ResultTables may well depend on columns already present, which is one more reason to keep them after the custom or variance columns.

The comments need to follow. The header speaks of both paths adding the percentage columns, which stops matching once there is a single shared step, so it should say that every result gets them when the view turns them on. The remark that switches come from the original query's View rather than the constructor's flags is still true and useful, so I keep it on the percentage method and have it mention variance, but its statement about returning early has to go. The methods I replace are all private, and StatementProcessor only constructs a ProfitAndLoss, so nothing there needs to change.

Tests should pin the sequence of column calls, or the resulting column order if ResultTables is hard to substitute. The most valuable case is a custom query with every switch on, which must yield custom, revenue and contribution columns and no variance columns. Next to it belongs the same view on an ordinary query, which must yield variance, revenue and contribution. Turning on one percentage switch at a time, for both kinds of query, then shows that the two conditions remain independent of each other.

@@ -1,7 +1,7 @@
 /*
  * Finishes a profit-and-loss result after the shared processing in FinanceResultsProcessor by
  * adjusting signs, adding calculated rows, then adding optional columns. A custom finance query
- * gets its custom columns and no variance columns. Both paths then add percentage-of-revenue and
+ * gets its custom columns and no variance columns. Every result then gets percentage-of-revenue and
  * percentage-contribution columns, in that order, when the view turns them on.
  */
 using Dorlavex.FS.Models;
@@ -42,56 +42,39 @@
         AdjustSigns();
         StatementRows.AddCalculatedRows();
 
+        AddCustomOrVarianceColumns();
+        AddPercentageColumns();
+    }
+
+    /// <summary>
+    /// Custom columns take the place of variance columns, even when the view includes variance.
+    /// </summary>
+    private void AddCustomOrVarianceColumns()
+    {
         if (OriginalQuery.IsFinanceCustom())
         {
-            ProcessCustomColumns();
-            ProcessPercentageRevenueIfTurnedOn();
-            ProcessPercentageContributionIfTurnedOn();
+            ResultTables.AddCustomColumns();
         }
-        else
+        else if (OriginalQuery.View.IncludeVariance)
         {
-            ProcessVarianceAndPercentageIfTurnedOn();
-            ProcessPercentageRevenueIfTurnedOn();
-            ProcessPercentageContributionIfTurnedOn();
+            ResultTables.AddVarianceAndPercentageColumns();
         }
     }
 
-    private void ProcessCustomColumns()
+    /// <summary>
+    /// Adds revenue before contribution, for custom and other queries alike. As with variance, each
+    /// switch is read from the original query's View, not from the flags passed to the constructor.
+    /// </summary>
+    private void AddPercentageColumns()
     {
-        ResultTables.AddCustomColumns();
-    }
-
-    /// <summary>
-    /// Each optional step reads its switch from the original query's View, not from the flags
-    /// passed to the constructor, and returns early when the switch is off.
-    /// </summary>
-    private void ProcessVarianceAndPercentageIfTurnedOn()
-    {
-        if (!OriginalQuery.View.IncludeVariance)
+        if (OriginalQuery.View.IncludePercentageRevenue)
         {
-            return;
+            ResultTables.AddPercentageRevenueColumns();
         }
 
-        ResultTables.AddVarianceAndPercentageColumns();
-    }
-
-    private void ProcessPercentageRevenueIfTurnedOn()
-    {
-        if (!OriginalQuery.View.IncludePercentageRevenue)
+        if (OriginalQuery.View.IncludePercentageContribution)
         {
-            return;
+            ResultTables.AddPercentageContributionColumns();
         }
-
-        ResultTables.AddPercentageRevenueColumns();
-    }
-
-    private void ProcessPercentageContributionIfTurnedOn()
-    {
-        if (!OriginalQuery.View.IncludePercentageContribution)
-        {
-            return;
-        }
-
-        ResultTables.AddPercentageContributionColumns();
     }
 }
